The command tests only partly check that the selection decides what a command works on. Where tags are selected before the run, no tag is ever left out, so a command that swept the whole document would still pass. The header also says that an empty selection ends Cancelled and changes nothing, but this is not checked for removing null tags or for resetting tag appearance. We want the tests to fail if any of the three commands touches a tag outside the selection, and if either of those two acts when nothing is selected. Existing checks must stay.

The header of these tests makes two promises: the pre-selected elements are the command's input, and with nothing selected a command ends Cancelled and changes nothing. Neither is fully held by the checks below it. I want the tests to carry both, because a tag command that reaches beyond the selection silently damages a drawing, and the user may not notice until much later.

The first gap is in how the models are built. In the RemoveTags case there is a pipe, an unpinned tag and a pinned tag, and all three go into Run. In the RemoveNullTags case the tags " ", "0" and "DN50" are all passed in as well. In the appearance case there is a single tag, and it is selected. In each of them the selection and the relevant content of the document are the same set, so the tests cannot tell "work on what is selected" from "work on everything".

A concrete wrong implementation shows it. Suppose RemoveNullTagsCommand checks that something is selected, then collects every tag in the document whose text is blank or "0". Under the present lines it deletes the " " tag and the "0" tag, leaves "DN50", returns Succeeded and passes every assertion. With a second " " tag that exists but is not selected, the same command deletes that one too, and the assertion that it is still in the document fails. A command that honours the selection passes both ways.

The cheapest way to close this is to put one unselected tag into each of the three existing cases rather than write three separate tests. The left-out tag has to be one the command would act on if it were selected, otherwise it proves nothing. So for RemoveTags it is an unpinned "DN50" tag, for RemoveNullTags a " " tag identical to the first one, and for the appearance reset a tag with the same red override. A pinned or sized bystander would survive for a different reason and hide the fault.

The second gap is the empty selection. Run passes whatever it receives to SetElementIds, so calling it with only the model gives an empty list and needs no new parameter. RemoveNullTagsCommand and ResetTagsAppearanceCommand each need a case of their own for this. RemoveTagsCommand probably has one already, and I leave it alone. I rely on the header's general statement for the expected result, Cancelled; the commands probably ask the user to pick when nothing is selected, and the host probably answers that as a cancelled pick. That still has to be checked against the two commands when the tests are first run.

For those two cases the result alone is not enough. A command could return Cancelled after it has already altered something, so each one also looks at the document or the view. With an empty selection and one " " tag in the model, RemoveNullTags must return Cancelled and GetElement on that tag must still give an element. With one tag coloured red, the reset must return Cancelled and the override colour must still be valid. In both models the tag is one the command would normally change, so doing nothing is a real observation.

The appearance checks now need the override set in three places and read in three places. The line that sets it is long, with a settings object and a colour built inline, and repeating it would bury the point of each case. I therefore give the class two small private helpers: ColourRed sets the override on a tag, and HasColourOverride reads ProjectionLineColor.IsValid back. They use the same calls the appearance test makes today, so the original check keeps its meaning: for the reset tag it is false after the command, and for the unselected tag it has to be true.

I considered having Run itself compare the document before and after and fail on any change outside the selection. That would cover every case at once, but it would need a way to enumerate elements and view overrides that these tests do not use, and a failure would surface inside a helper instead of in the case it belongs to. A named unselected tag with its own assertion is easier to read and points straight at the fault. Run keeps its signature and its behaviour.

Some comments have to follow. In the RemoveTags case the text says only the unpinned tag should be deleted, which becomes ambiguous once there are two unpinned tags, so it has to speak of the selected one and mention the tag left out. The header should also state that a tag outside the selection comes through unchanged, since that is now something the tests hold the commands to.

I keep every existing assertion and expected result as it is. I also stay away from questions the present cases do not settle, such as whether a pinned tag with blank text should be removed by RemoveNullTags. Nothing here states the intended answer, and a test that guessed it would fix behaviour nobody has decided on. The scope is the selection, both when it leaves something out and when it is empty.

@@ -2,8 +2,8 @@
  * Runs SmartAnnotation's tag commands end to end through RevitHost.Host on a PipeModel, then
  * checks which elements are still in the document. Run attaches a UIDocument and sets its
  * selection before executing the command by its full type name, so the pre-selected elements are
- * the command's input. With nothing selected, the command is expected to end Cancelled and change
- * nothing.
+ * the command's input, and a tag left out of the selection has to come through unchanged. With
+ * nothing selected, the command is expected to end Cancelled and change nothing.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,6 +28,18 @@
             return host.Run(typeof(TCommand).FullName, model.Document);
         }
 
+        /// <summary>Gives the tag a red projection-line colour as a per-element override in the model's view.</summary>
+        private static void ColourRed(PipeModel model, Element tag)
+        {
+            model.View.SetElementOverrides(tag.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(255, 0, 0)));
+        }
+
+        /// <summary>Tells whether the tag has a projection-line colour override in the model's view.</summary>
+        private static bool HasColourOverride(PipeModel model, Element tag)
+        {
+            return model.View.GetElementOverrides(tag.Id).ProjectionLineColor.IsValid;
+        }
+
         [Fact]
         public void RemoveTags_deletes_unpinned_tags_and_keeps_pinned_ones()
         {
@@ -35,14 +47,17 @@
             var pipe = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
             var unpinned = model.Tag(pipe, "DN50");
             var pinned = model.Tag(pipe, "DN50", pinned: true);
+            var unselected = model.Tag(pipe, "DN50");
 
-            // The pipe itself is selected as well. Only the unpinned tag should be deleted, so
-            // neither the non-tag element nor the pinned tag is touched.
+            // The pipe itself is selected as well, and the last tag is left out of the selection.
+            // Only the selected unpinned tag should be deleted, so neither the non-tag element,
+            // the pinned tag nor the unselected tag is touched.
             Assert.Equal(Result.Succeeded, Run<RemoveTagsCommand>(model, pipe, unpinned, pinned));
 
             Assert.Null(model.Document.GetElement(unpinned.Id));
             Assert.NotNull(model.Document.GetElement(pinned.Id));
             Assert.NotNull(model.Document.GetElement(pipe.Id));
+            Assert.NotNull(model.Document.GetElement(unselected.Id));
         }
 
         [Fact]
@@ -68,12 +83,27 @@
             var empty = model.Tag(pipe, " ");
             var zero = model.Tag(pipe, "0");
             var sized = model.Tag(pipe, "DN50");
+            // This tag is as empty as the first one, but it is not selected, so it must remain.
+            var unselected = model.Tag(pipe, " ");
 
             Assert.Equal(Result.Succeeded, Run<RemoveNullTagsCommand>(model, empty, zero, sized));
 
             Assert.Null(model.Document.GetElement(empty.Id));
             Assert.Null(model.Document.GetElement(zero.Id));
             Assert.NotNull(model.Document.GetElement(sized.Id));
+            Assert.NotNull(model.Document.GetElement(unselected.Id));
+        }
+
+        [Fact]
+        public void RemoveNullTags_with_nothing_selected_deletes_nothing()
+        {
+            var model = new PipeModel();
+            var empty = model.Tag(model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), " ");
+
+            // The tag would be deleted if it were selected.
+            Assert.Equal(Result.Cancelled, Run<RemoveNullTagsCommand>(model));
+
+            Assert.NotNull(model.Document.GetElement(empty.Id));
         }
 
         [Fact]
@@ -81,14 +111,29 @@
         {
             var model = new PipeModel();
             var tag = model.Tag(model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), "DN50");
-            // A red projection-line colour is set as a per-element override in the active view.
-            model.View.SetElementOverrides(tag.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(255, 0, 0)));
+            var unselected = model.Tag(model.Pipe(XYZ.Zero, new XYZ(0, 10, 0)), "DN50");
+            // Both tags get the same colour override, but only the first one is selected.
+            ColourRed(model, tag);
+            ColourRed(model, unselected);
 
             Assert.Equal(Result.Succeeded, Run<ResetTagsAppearanceCommand>(model, tag));
 
             // After the reset, the override's colour is no longer valid, meaning no colour
-            // override remains on the tag.
-            Assert.False(model.View.GetElementOverrides(tag.Id).ProjectionLineColor.IsValid);
+            // override remains on the tag. The unselected tag still has its own.
+            Assert.False(HasColourOverride(model, tag));
+            Assert.True(HasColourOverride(model, unselected));
+        }
+
+        [Fact]
+        public void ResetTagsAppearance_with_nothing_selected_keeps_the_colour_override()
+        {
+            var model = new PipeModel();
+            var tag = model.Tag(model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), "DN50");
+            ColourRed(model, tag);
+
+            Assert.Equal(Result.Cancelled, Run<ResetTagsAppearanceCommand>(model));
+
+            Assert.True(HasColourOverride(model, tag));
         }
     }
 }
